The expiry date check gives different answers depending on the terminal's regional settings. It builds a text date and has the system parse it in the current culture. Under a culture whose default calendar is not Gregorian, a valid date such as 29 February 2024 is probably rejected. The day must be checked against the real length of the month, the same everywhere. The value we return is a Gregorian YYYYMMDD.

ValidateControl runs the per-field checks first: a day from 1 to 31, a month from 1 to 12 and a four-digit year. The per-field checks allow day 31 in any month, so it then joins the three boxes as year/month/day and calls System.DateTime.Parse on that string. It relies on Parse throwing for a day the month lacks, and the surrounding catch turns that into false. Parse with no format provider reads the string in the current culture, using that culture's calendar. Under a culture whose default calendar is the Thai Buddhist one, "2024/2/29" is probably read as Buddhist year 2024, which is Gregorian 1481, not a leap year. Parse throws, and a real leap day is refused. Under a Hijri-based culture a Gregorian year like 2024 is probably outside the supported range, so every date fails. GetResultData writes the year exactly as typed into a YYYYMMDD string, so the value we hand on is Gregorian, and the check has to be Gregorian too.

I considered passing an invariant culture to Parse. That still builds a string only to take it apart again, and it still uses an exception for the ordinary "no such day" outcome. System.DateTime.DaysInMonth always uses the Gregorian calendar and needs no text at all. So I plan to add a small private helper, IsDayInMonth, that compares the day with DaysInMonth(year, month). ValidateControl will set result from that helper, using the trimmed boxes parsed as integers. The per-field checks have already passed by then, so the month is known to be 1 to 12.

Edge cases stay as they were. A year of 0000 passes ValidateYear, and DaysInMonth throws ArgumentOutOfRangeException for a year below 1. The existing catch maps that to false and shows the warning icon, just as the failed Parse did. Non-ASCII digits that slip past the \d patterns make int.Parse throw, which is also caught. Days beyond the month's length now give false directly instead of through an exception, but error_.Visible and the return value come out the same.

Take two inputs. Day 29, month 2, year 2024: DaysInMonth gives 29 and 29 <= 29, so the result is true in every culture. Before, it was true only where Parse used the Gregorian calendar. Day 30, month 2, year 2023: DaysInMonth gives 28, so the result is false, matching the old outcome. A test should pin both cases under a Gregorian culture and under th-TH, plus year 0000 returning false.

Two comments now name "the parse in ValidateControl": the ValidateYear note about which years are rejected, and the ValidateDate note about where the month length is checked. Both must point at the month-length check instead. Callers only construct the control and call ValidateControl and GetResultData, so nothing outside changes apart from the corrected verdicts.

@@ -94,12 +94,11 @@
 				if(result) result = ValidateYear();
 				if (result)
 				{
-					// The per-field checks allow day 31 in any month, so the parts are joined as
-					// year/month/day and parsed. Parse throws for a date the calendar lacks, such
-					// as 2023/2/30, and the catch below turns that into false.
-					string sDate = txtYear_.Text.Trim()+"/"+txtMonth_.Text.Trim()+"/"+txtDate_.Text.Trim();
-
-					System.DateTime dtCheck = System.DateTime.Parse(sDate);
+					// The per-field checks allow day 31 in any month, so the day is compared with
+					// the length of the month in the Gregorian calendar, whatever the current
+					// culture: 2023/2/30 is rejected and 2024/2/29 accepted. Year 0000 makes
+					// the check throw, and the catch below turns that into false.
+					result = IsDayInMonth( int.Parse(txtYear_.Text.Trim()), int.Parse(txtMonth_.Text.Trim()), int.Parse(txtDate_.Text.Trim()) );
 				}
 			}
 			catch { result = false; }
@@ -159,10 +158,17 @@
 
 		private bool ValidateYear()
 		{
-			// Requires exactly four digits, so any value from 0000 to 9999 passes here; the parse
-			// in ValidateControl rejects years that no calendar date allows.
+			// Requires exactly four digits, so any value from 0000 to 9999 passes here; the
+			// month-length check in ValidateControl rejects year 0000.
 			Regex re = new Regex(@"^\d{4}$");
 			return re.IsMatch(txtYear_.Text);
+		}
+
+		private bool IsDayInMonth( int year, int month, int day )
+		{
+			// DaysInMonth always uses the Gregorian calendar, matching the YYYYMMDD value that
+			// GetResultData returns. It throws for a year below 1, which ValidateControl catches.
+			return day <= System.DateTime.DaysInMonth( year, month );
 		}
 
 		private bool ValidateDate()
@@ -170,7 +176,7 @@
 			int num;
 			bool result = false;
 			// Same shape as ValidateMonth but keeps 1 to 31 for every month; the length of the
-			// month is checked only by the parse in ValidateControl.
+			// month is checked only by IsDayInMonth, called from ValidateControl.
 			Regex re = new Regex(@"^\d{1,2}$");
 			if( re.IsMatch(txtDate_.Text))
 			{
